Standing fully frozen in a cold place costs the same trickle of HP however long it lasts, and the overlay stops changing at that point, so lingering never feels dangerous. Let prolonged freezing get worse: the drain should start at today's rate and climb to three times that over ten seconds, while the overlay grows up to 0.25 more opaque. The worsening should fade at the same pace once HP stops draining, not vanish at once. Each place needs its own tuning for this. The freeze level itself should stay strictly between 0 and 0.5.

Today the cold has one stage of danger. Progress rises at freezing per second while the player is in the trigger and fvz is 0, and once it is at 0.5 or more with the fire inactive, HP falls by freezing * Time.deltaTime each frame. Nothing in that line depends on how long the player has been frozen, so the tenth second costs the same as the first. The overlay alpha is simply progress, so it also stands still from the moment the damage begins, which is when the player most needs a signal.

The level is also loose at both ends. The rising branch tests progress <= 0.5f before adding, so it can end above 0.5 by a frame's step. The thawing branch by the fire tests progress >= 0f before subtracting, so it takes a level of exactly 0 below zero, and the branch outside the trigger can step past zero as well. Each then writes that value into the alpha. It is a small flaw on its own, but I am about to hang a second stage on the level being at its limit, so I want that limit to be a definite value.

My plan is a second quantity, frostbite, running from 0 to 1. It climbs while HP is draining and sinks whenever it is not. The drain becomes freezing times a factor that goes from 1 to frostbiteDrain as frostbite goes from 0 to 1, and the overlay gets frostbite times frostbiteAlpha on top of progress. The existing drain condition decides when it grows, so an active fire or a level below 0.5 stops both the damage and the worsening.

The tempting shortcut is to let progress run on past 0.5 and scale the damage by the excess. I reject it because progress is public, and anything else that reads it probably expects the present range. It would also mix two meanings: thawing would have to burn off the excess before the drain stopped, so a player who reaches safety would go on losing HP. With a separate value the drain still ends as soon as progress drops below 0.5.

I also prefer a gradual recovery to a reset. If frostbite snapped to 0 as soon as the drain stopped, a player could step out for a moment, let progress dip just under the limit, and come back with the damage at its mildest. Moving toward 0 at the same speed it grew makes that trick useless, while a real rest still clears it. Mathf.MoveTowards serves both directions and lands exactly on 0 or 1.

Some numbers for a place with freezing at 0.1. Under the present lines, five seconds at the limit cost about 0.5 HP and ten seconds about 1.0. With a frostbiteSpeed of 0.1 and a frostbiteDrain of 3, the factor climbs from 1 to 2 over the first five seconds, so they cost about 0.75, and ten seconds cost about 2.0. From then on the rate holds at 0.3 per second. The overlay goes from 0.5 to 0.75 over those ten seconds, where today it stays near 0.5.

For the bounds, take a frame of 0.02 seconds with freezing at 0.1, a step of 0.002. From 0.499 the present code arrives at 0.501, while Mathf.Min gives 0.5 exactly, so the comparison with the limit still holds. In the other direction, with unfreezing also at 0.1 and progress at 0.001, the present thawing gives -0.001 and Mathf.Max gives 0. The fire branch should then require a level above 0, since there is nothing left to thaw at 0.

The overlay write needs some care. Each branch that changes progress now carries its own copy of the same three lines, and with frostbite also feeding the alpha, those copies would have to grow together. I will compute the alpha in one method, set it in another, and write once at the end of Update. That write must happen only if the alpha has changed during the frame: today a place at rest with progress at 0 outside its trigger leaves the image alone, and several places probably share one image, so writing every frame would let an idle place wipe out the one the player is in.

Order matters in two spots. HP is charged before frostbite advances, so the first frozen frame costs exactly what it does today when frostbite starts from 0. The fall outside the trigger stays after the drain, so leaving at the limit still costs that one frame, as it does now. Frostbite can also outlast progress outside, in which case the overlay keeps fading for a while after the level reaches 0. That is intended, because the alpha comparison sees those changes too.

Tuning belongs next to freezing and unfreezing as public fields, so each place can be set in the inspector. Existing scenes hold no values for them, so Unity uses the initialisers: speed 0.1, factor 3 and extra alpha 0.25. That means every existing place becomes harsher, which is what is asked for. A speed of 0 keeps frostbite at 0 and gives the steady drain back. HorseFeet and RightFoot only check whether a collider carries a ColdPlaces component, so they are unaffected, and the existing public fields keep their names and types.

A test should hold the player in the trigger with fvz at 0 and the fire inactive, and check that progress stops at exactly 0.5, that the first frozen frame costs freezing * Time.deltaTime, and that the rate levels off at three times that. It should then light the fire with fvz still at 0 and check that HP stops falling while the overlay eases back to 0.5 instead of jumping. A last case should thaw to 0 with a step larger than what remains, and check that neither progress nor the alpha goes negative.

@@ -1,9 +1,10 @@
 /*
- * Drives a freeze level, progress, which is also the alpha of the cold overlay image. Inside the
- * Player trigger, progress rises at freezing per second while the player's gg_anim fvz is 0, up to
- * about 0.5. It falls at unfreezing per second while fvz is 1 and fire is active. Outside the
- * trigger it falls back toward 0. At 0.5 or more with fire inactive, HP drains at freezing per
- * second, inside or out.
+ * Drives a freeze level, progress, from 0 to 0.5. Inside the Player trigger, progress rises at
+ * freezing per second while the player's gg_anim fvz is 0. It falls at unfreezing per second while
+ * fvz is 1 and fire is active. Outside the trigger it falls back toward 0. At 0.5 with fire
+ * inactive, HP drains, inside or out. The drain starts at freezing per second and grows with
+ * frostbite, which builds up while HP drains and fades otherwise. The alpha of the cold overlay
+ * image is progress plus a share for frostbite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,47 +18,69 @@
     public GameObject fire;
     public float progress;
     public bool istrig;
+    // frostbite runs from 0 to 1 at frostbiteSpeed per second. At 1 it multiplies the HP drain by
+    // frostbiteDrain and adds frostbiteAlpha to the overlay.
+    public float frostbiteSpeed = 0.1f;
+    public float frostbiteDrain = 3f;
+    public float frostbiteAlpha = 0.25f;
+    private float frostbite;
+    private const float limit = 0.5f;
 
     // Use this for initialization
     void Start () {
-        Color temp = cold.GetComponent<Image>().color;
-        temp.a = 0f;
-        cold.GetComponent<Image>().color = temp;
+        SetColdAlpha(0f);
     }
 	
 	// Update is called once per frame
 	void Update () {
 
-        // The limit is checked before the add, so progress can end up to one frame's step above
-        // 0.5. With freezing = 0.1 it takes about 5 seconds to get there.
-        if (istrig && player.GetComponent<gg_anim>().fvz == 0 && progress <= 0.5f)
+        float oldAlpha = ColdAlpha();
+
+        // Progress stops exactly at the limit. With freezing = 0.1 it takes about 5 seconds to get
+        // there.
+        if (istrig && player.GetComponent<gg_anim>().fvz == 0 && progress < limit)
         {
-            progress += freezing * Time.deltaTime;
-            Color temp = cold.GetComponent<Image>().color;
-            temp.a = progress;
-            cold.GetComponent<Image>().color = temp;
+            progress = Mathf.Min(progress + freezing * Time.deltaTime, limit);
         }
 
-        if (istrig && player.GetComponent<gg_anim>().fvz == 1 && fire.activeInHierarchy && progress >= 0f)
+        if (istrig && player.GetComponent<gg_anim>().fvz == 1 && fire.activeInHierarchy && progress > 0f)
         {
-            progress -= unfreezing * Time.deltaTime;
-            Color temp = cold.GetComponent<Image>().color;
-            temp.a = progress;
-            cold.GetComponent<Image>().color = temp;
+            progress = Mathf.Max(progress - unfreezing * Time.deltaTime, 0f);
         }
 
-        if (progress >= 0.5f && !fire.activeInHierarchy)
+        bool frozen = progress >= limit && !fire.activeInHierarchy;
+        if (frozen)
         {
-            player.GetComponent<gg_anim>().HP -= freezing * Time.deltaTime;
+            float drain = freezing * Mathf.Lerp(1f, frostbiteDrain, frostbite);
+            player.GetComponent<gg_anim>().HP -= drain * Time.deltaTime;
         }
+
+        // Fades at the speed it grew, so a short step out of the cold does not reset it.
+        frostbite = Mathf.MoveTowards(frostbite, frozen ? 1f : 0f, frostbiteSpeed * Time.deltaTime);
 
         if (!istrig && progress > 0f)
         {
-            progress -= unfreezing * Time.deltaTime;
-            Color temp = cold.GetComponent<Image>().color;
-            temp.a = progress;
-            cold.GetComponent<Image>().color = temp;
+            progress = Mathf.Max(progress - unfreezing * Time.deltaTime, 0f);
         }
+
+        // A place where nothing changed leaves the overlay alone.
+        float newAlpha = ColdAlpha();
+        if (newAlpha != oldAlpha)
+        {
+            SetColdAlpha(newAlpha);
+        }
+    }
+
+    float ColdAlpha()
+    {
+        return progress + frostbite * frostbiteAlpha;
+    }
+
+    void SetColdAlpha(float alpha)
+    {
+        Color temp = cold.GetComponent<Image>().color;
+        temp.a = alpha;
+        cold.GetComponent<Image>().color = temp;
     }
 
     void OnTriggerEnter(Collider other)
